The Transition effect spreads its shader wiring across two methods that have to agree by hand. Initialize binds the mask rate to uniform slot 1, and Draw writes to slot 1 and texture unit 1 as bare numbers. The mask-rate formula sits inline in the middle of a nested render block. The pair of count fields is assigned twice, once in Set and once in Clear. I want the slots and the rate to have one obvious home and Draw to read as a single guarded render, with exactly the same behaviour for GameState.

The class runs a timed full-screen wipe. Set stores the countdown in both m_count and m_start_count and marks the effect active. Update subtracts the frame delta and raises m_clearRequest once the count drops below zero. Draw pushes the mask texture and a rate into the shader, renders, and then clears if a clear was requested. GameState depends on all of this: it constructs the object, calls Initialize with the framebuffer texture and a mask image, calls Set with its transition time, returns Update's result, reads IsActive, calls Draw and finally Dispose. None of that surface may change.

The main weakness is that the shader contract is spelled out as literals in two separate places. Initialize calls SetUniformBinding(0, "u_WorldMatrix") and SetUniformBinding(1, "MaskRate"). Draw then calls SetUniformValue(1, ...) and SetTexture(1, m_mask_texture). The two 1s in Draw mean different things: one is a uniform slot and the other is a texture unit. Only the uniform slot has to match the binding in Initialize. If someone renumbers the binding, nothing points them at Draw. The shader name "Transition" is also a bare string, and it must match the key BootState registers the compiled shader under.

I will give each of these a private const at the top of the class: ShaderName, WorldMatrixUniform, MaskRateUniform and MaskTextureUnit. The values stay as they are today: "Transition", 0, 1 and 1. The resource key, the binding order and the texture unit the shader samples the mask from are therefore untouched. A comment on the uniform constants says that the binding and the value must agree. The existing comment about the mask sitting beside the sprite's own texture moves onto MaskTextureUnit.

The rate formula is the second awkward spot. FMath.Clamp(1.0f - m_count / m_start_count, 0.0f, 1.0f) is written inline as an argument, inside two nested ifs, with its explanatory comment attached to the call. I will move it into a private read-only property, MaskRate, and carry the comment along with its worked example. Draw then just passes MaskRate to the MaskRateUniform slot.

I considered computing the rate in Update and caching it in a field. I am not doing that because Draw is the only consumer, and a cached value would be one more piece of state that Clear has to reset. A property that reads the two count fields keeps things as they are now, where the rate is whatever the counts say at draw time.

Draw itself has nesting it does not need. The outer check on m_active and the inner check on m_screen guard the same three statements and have no else branch. I will merge them into one condition, m_active && m_screen != null. The clear that follows stays outside that condition, exactly where it is. A requested clear therefore still happens even if m_screen is null, and the final frame still renders before the clear, as the header comment promises.

In Update, the inner if that sets m_clearRequest to true when m_count < 0.0f becomes m_clearRequest |= m_count < 0.0f. The old code only ever set the flag to true and never lowered it, and the new form has the same effect. It still runs only while m_active is set, and the return value is still m_active.

Set and Clear both assign the same value to m_count and m_start_count. I will factor that into a private SetCount helper. Set keeps its current behaviour: it marks the effect active and leaves m_clearRequest alone. I am deliberately not folding the clear-request reset into the shared helper. That would change what happens when Set is called between an Update that raised the request and the next Draw. Today, that Draw renders once with the new counts and then clears. Clear still resets m_active, m_clearRequest and both counts to -1.0f. The constructor and Initialize keep calling Clear, so their state after construction is identical.

Some values show the behaviour is unchanged. After Set(0.6) and updates totalling 0.15, m_count is 0.45 and m_start_count is 0.6. Both the old inline expression and MaskRate give 1 - 0.45/0.6 = 0.25, written to uniform slot 1. Suppose instead the updates total 0.65. m_count becomes -0.05, and Update raises the clear request under both versions. Draw still renders with clamp(1 - (-0.05/0.6)) = clamp(1.083...) = 1.0 and then calls Clear, so IsActive reads false afterwards.

Edge cases keep their current results. A Set(0.0f) followed by a Draw before any Update divides zero by zero, exactly as the inline expression does now; I am not changing that in a pure refactor. If Initialize was never called, m_screen is null. The merged condition then skips rendering, just as the inner null check did, and a pending clear is still honoured.

A test should pin down a few things. The rate sequence for Set(0.6) should read 0.0 before any update, 0.25 after 0.15, and 1.0 on the frame where the count crosses zero. IsActive should turn false only after the Draw that follows that crossing, not after the Update. An uninitialized instance should still clear when the request is raised. Calling Set between that Update and Draw should keep today's outcome: one render, then a clear. GameState's calls should compile and behave unchanged, since no public member changes name or signature.

@@ -11,6 +11,14 @@
 
 namespace life_born {
 	 public class Transition : System.IDisposable {
+		// Name the Transition shader is registered under.
+		private const string ShaderName = "Transition";
+		// Uniform slots; the binding in Initialize and the value in Draw must agree.
+		private const int WorldMatrixUniform = 0;
+		private const int MaskRateUniform = 1;
+		// The mask goes to texture unit 1, beside the sprite's own texture.
+		private const int MaskTextureUnit = 1;
+
 		// 描画コンテキスト.
 		private GraphicsContext graphics;
 		// スプライト.
@@ -28,15 +36,21 @@
 
 		public bool IsActive { get { return m_active; } }
 
+		// Rate is one minus remaining over starting time, clamped; after Set(0.6) and
+		// 0.15 s of updates, 1 - 0.45/0.6 gives 0.25.
+		private float MaskRate {
+			get { return FMath.Clamp(1.0f - m_count / m_start_count, 0.0f, 1.0f); }
+		}
+
 		public Transition(GraphicsContext in_graphics) {
 			graphics = in_graphics;
 			m_screen = null;
 			Clear();
 		}
 		public void Initialize(Texture2D texture, Texture2D mask_texture) {
-			ShaderProgram shader = ShaderManager.GetShader("Transition");
-			shader.SetUniformBinding(0, "u_WorldMatrix");
-			shader.SetUniformBinding(1, "MaskRate");
+			ShaderProgram shader = ShaderManager.GetShader(ShaderName);
+			shader.SetUniformBinding(WorldMatrixUniform, "u_WorldMatrix");
+			shader.SetUniformBinding(MaskRateUniform, "MaskRate");
 			m_screen = new SimpleSprite(graphics, texture, null, shader);
 			m_screen.SetTextureVFlip();
 
@@ -58,24 +72,18 @@
 		public bool Update(float delta) {
 			if (m_active) {
 				m_count -= delta;
-				if( m_count < 0.0f ) {
-					m_clearRequest = true;
-				}
+				// Once time runs out, the next Draw clears.
+				m_clearRequest |= m_count < 0.0f;
 			}
 			return m_active;
 		}
 
 		public void Draw() {
-			if (m_active) {
-				// スプライトの描画.
-				if (m_screen != null) {
-					// The mask goes to texture unit 1, beside the sprite's own texture.
-					graphics.SetTexture(1, m_mask_texture);
-					// Rate is one minus remaining over starting time, clamped; after Set(0.6) and
-					// 0.15 s of updates, 1 - 0.45/0.6 gives 0.25.
-					m_screen.shaderProgram.SetUniformValue(1, FMath.Clamp(1.0f - m_count / m_start_count, 0.0f, 1.0f));
-					m_screen.Render();
-				}
+			// スプライトの描画.
+			if (m_active && m_screen != null) {
+				graphics.SetTexture(MaskTextureUnit, m_mask_texture);
+				m_screen.shaderProgram.SetUniformValue(MaskRateUniform, MaskRate);
+				m_screen.Render();
 			}
 			if (m_clearRequest) {
 				this.Clear();//トランスを切った時点では無くなるように。
@@ -84,15 +92,19 @@
 
 		public void Set(float in_count) {
 			m_active = true;
-			m_count = in_count;
-			m_start_count = in_count;
+			SetCount(in_count);
 		}
 
 		public void Clear() {
 			m_active = false;
 			m_clearRequest = false;
-			m_count = -1.0f;
-			m_start_count = -1.0f;
+			SetCount(-1.0f);
+		}
+
+		// 残り時間と最初の時間を揃えて設定する.
+		private void SetCount(float in_count) {
+			m_count = in_count;
+			m_start_count = in_count;
 		}
 
 	}
